A tab's timer publishes the view position and the programme length as separate bindable values, but nothing tells a view how much is left to watch. Any view that wants to show the time remaining has to subtract the two itself and also know that the largest uint value means "not known".

Please make the remaining time available for binding next to the existing values. It should follow both seeks and ordinary playback progress, stay at the usual "not known" value until both inputs are known, never go below zero, and notify only when it really changes. Existing values and their notifications must keep working as they do now.

The timer keeps the view position and the programme length in two independent fields, and each raises a notification under its own name only. Nothing combines them. A view that wants to show what is left needs both values in a binding of its own, and has to redo the arithmetic in a converter or in code-behind. That arithmetic is easy to get wrong, because these are unsigned values and one of them may be the marker for "not known".

The marker is the real trap. Both fields start at 0xFFFFFFFF, and the recording and playback code assigns uint.MaxValue to ProgramLength when there is no length to show. With a view position of 600000 and an unset length, a plain subtraction gives 4294367295, which looks like an ordinary number but means nothing. The timer already holds both fields, so it is the right place to apply the rule once.

I add a read-only RemainingLength backed by its own field, plus a private UpdateRemainingLength that recalculates it. A getter that subtracts on the fly would be shorter, but then every position or length change would have to announce the derived value even when it had not moved. While the length is unknown, for example, each playback tick would raise a pointless notification. Keeping the last result lets me compare before notifying, which is the same pattern the other properties follow with their early return on an equal value.

The inputs change in three places: the CurrentViewPosition setter, the ProgramLength setter and SetCurrentViewPosition. The last one is easy to miss, since it writes the position field directly and does not go through the setter. It is also the one that the playback code calls for normal progress, so a remaining time hooked only to the setters would react to a seek and then freeze while playing. All three call the same method after their existing notification, so the seek and the present notifications keep their order. The equality checks at the top can stay as they are, because an unchanged input cannot change the result.

Take a length of 1800000 and a view position of 600000. Today the timer offers those two numbers and no more; with the new lines RemainingLength is 1200000. If the position then moves to 1800500, slightly past the end, unsigned subtraction would wrap round to 4294966796. The new method compares first and gives 0. Equality also gives 0, so reaching the end exactly and overshooting it look the same. If the length goes back to uint.MaxValue, RemainingLength returns to uint.MaxValue as well, so views can treat the marker as they already do for the other values.

There are two short-lived states I accept. A handler for CurrentViewPosition that reads RemainingLength still gets the previous result, because the recalculation follows that notification; a view bound to RemainingLength itself is told straight afterwards. Also, the callers assign position and length in separate statements, so on a switch to another programme the value can briefly mix a new position with an old length. The next assignment corrects it. Avoiding this would need a combined update method and changes in the callers, which is too much for a display value.

The property has no setter, because its value follows entirely from the other two and an assignment from outside could only make it disagree with them. It uses whatever unit the callers use for position and length. I leave formatting to the view. Code listening to every property change on the timer will see one more name, while listeners that filter by name are unaffected.

A test should pin down that the value is uint.MaxValue at first and stays there without a notification while only one input is known. It should then check the result for the 600000 and 1800000 pair, whichever input arrives last, and 0 at and beyond the end. It should also check that SetCurrentViewPosition updates the value just as the setter does. Finally, moving the position from one point past the end to another should raise CurrentViewPosition but not RemainingLength, since the result remains 0.

@@ -33,6 +33,11 @@
         private uint m_programLength = 0xFFFFFFFF;
         private uint m_recStartPosition = 0xFFFFFFFF;
         private uint m_currentProgramPosition = 0xFFFFFFFF;
+        /// <summary>
+        /// Derived from m_programLength and m_currentViewPosition. Written only by
+        /// UpdateRemainingLength.
+        /// </summary>
+        private uint m_remainingLength = 0xFFFFFFFF;
 
 
         public uint CurrentViewPosition
@@ -46,6 +51,7 @@
                 // early return on an equal value avoids a repeated seek.
                 m_tabViewModel.SetSeekPosition(value);
                 OnPropertyChanged("CurrentViewPosition");
+                UpdateRemainingLength();
             }
         }
 
@@ -57,7 +63,17 @@
                 if (m_programLength == value) return;
                 m_programLength = value;
                 OnPropertyChanged("ProgramLength");
+                UpdateRemainingLength();
             }
+        }
+
+        /// <summary>
+        /// What is left between CurrentViewPosition and ProgramLength, in the same unit.
+        /// It is uint.MaxValue while either of them is not known, and 0 at or past the end.
+        /// </summary>
+        public uint RemainingLength
+        {
+            get { return m_remainingLength; }
         }
 
         public uint RecStartPosition
@@ -127,6 +143,27 @@
             if (m_currentViewPosition == position) return;
             m_currentViewPosition = position;
             OnPropertyChanged("CurrentViewPosition");
+            UpdateRemainingLength();
+        }
+
+        /// <summary>
+        /// Recalculates RemainingLength and notifies only when the result differs. Must be called
+        /// after every change of m_currentViewPosition or m_programLength.
+        /// </summary>
+        private void UpdateRemainingLength()
+        {
+            uint remainingLength = uint.MaxValue;
+            if (m_programLength != uint.MaxValue && m_currentViewPosition != uint.MaxValue)
+            {
+                // The values are unsigned, so a position past the end must not be subtracted.
+                remainingLength = (m_currentViewPosition < m_programLength)
+                    ? m_programLength - m_currentViewPosition
+                    : 0;
+            }
+
+            if (m_remainingLength == remainingLength) return;
+            m_remainingLength = remainingLength;
+            OnPropertyChanged("RemainingLength");
         }
         
     }
